Signing in from the phone means typing the server address, enterprise, username and password every time the login screen appears. Nothing is kept between sessions, even though the first three rarely change, and the normalized server address the app builds is simply thrown away once the dashboard opens. Returning users should find the server address, enterprise and username already filled in from their last successful sign-in, with the cursor waiting in the password field. The password itself must never be remembered, and a failed attempt must not replace values that worked before.

Today the login page is built with empty entries. `Login_Button_Clicked` reads `URLEntry`, `EnterpriseEntry`, `UsernameEntry` and `PasswordEntry`, rejects the attempt if any is empty, normalizes the URL and calls `context.Login`. If settings also load, `Application.Current.MainPage` is replaced with a dashboard `NavigationPage`. Nothing the user typed survives that. The next time a `LoginPage` is constructed, which the main page does with `Navigation.PushAsync(new LoginPage(context))`, the user starts from blank fields again.

That is the gap. The server address and enterprise are practically fixed for a given user, and the username almost as much. Only the password really needs typing each time. The file already imports `Xamarin.Essentials` for `Browser.OpenAsync`, so `Preferences` is available without a new dependency. It is the natural small key/value store for this kind of per-device convenience.

I want three preference keys as private constants, one each for the URL, the enterprise and the username. They are new keys, so no existing stored format changes. There is deliberately no key for the password. `Preferences` is plain device storage, and only values that identify the account belong there. The header comment describes what the page does, so it needs a sentence saying that these three values are remembered and the password never is.

The values are saved only in the success branch, after `context.LoadSettingsAndTheme()` has returned true and just before `MainPage` is swapped. I considered saving right after `context.Login` succeeds. But the page treats a failed settings load exactly like a failed login: it shows `ShowLoginFailedError` and stays put. Remembering at that earlier point would mean storing a combination the page itself just reported as failing. Saving in the failure branch is obviously wrong too, because a single typo would overwrite a good remembered server. So a bad attempt leaves the previous values untouched.

What exactly gets stored matters for the URL. By that point `url` has already been trimmed, lowercased, given an `https://` prefix if it lacked both schemes, and stripped of trailing slashes. I store that normalized value rather than the raw entry text. Take a user who typed " Server.Example/ ". Today that becomes "https://server.example" for the login call and is then lost. With the change, the next page shows "https://server.example" in `URLEntry`. Submitting it again runs through the same steps unchanged: trim and lowercase do nothing, the `https://` check passes, and `TrimEnd('/')` finds nothing to remove. The login call therefore gets the identical address. Enterprise and username are not trimmed anywhere in the current code, so I store them exactly as they were sent. Trimming them now would quietly change what the server receives on the next attempt.

Prefilling happens in the constructor, after `InitializeComponent()`. The named entries only exist once the XAML has loaded, so doing it before that call would dereference null fields. The binding context line and its comment before `InitializeComponent` stay as they are. Each entry is filled only when a remembered value exists and the entry is still empty. If the XAML ever sets a default text on an entry, it wins over the stored value. On a fresh install `Preferences.Get(key, null)` returns null for all three keys, nothing is filled, and the page looks exactly as it does today.

I use one small helper that handles a single entry and returns whether it filled something, rather than three near-identical blocks. The three results are combined into a `fieldsPrefilled` flag, and each helper call is kept as its own statement. That way a short-circuiting `||` cannot skip the enterprise or username after the URL has been filled.

The second half of the convenience is focus. `Focus()` has no effect while the page is not yet on screen, so it cannot go in the constructor. It belongs in an `OnAppearing` override, which calls `base.OnAppearing()` first. There the page finds the first entry, in the order URL, enterprise, username, password, whose text is still empty, and focuses it. For a returning user who has all three remembered values, that is the password entry. If only the URL was remembered, the enterprise entry gets focus instead.

I limit this to the case where something was actually prefilled. Otherwise a brand-new user would suddenly get the keyboard popping up over the URL entry the moment the page appears, which is a visible change for people this feature does not help. If every entry already has text, the lookup returns null and nothing is focused.

I also considered adding a "remember me" switch. That needs a new control in the XAML, and the behaviour described here is the conservative default. It stores nothing secret, and it is overwritten by the next successful sign-in with different details. A way to forget the values could be offered later from wherever logging out lives. That is probably somewhere on the dashboard side and would only need to remove the same three keys. I keep the key names private here for now.

Edge cases beyond those above are few. A whitespace-only enterprise or username may or may not pass `Util.AnyStringIsNullOrEmpty`, depending on how that helper treats blanks. Either way it is remembered only if the server accepted it and settings loaded, so nothing the page reported as failing gets stored. The alert texts, the order of the spinner calls, and the failure branches all stay exactly as they are. The success path gains only the save before the page swap. The comment above the `MainPage` replacement stays true as written. I put a short comment in front of it explaining why the save sits there.

For tests, the sign-in test that asserts `LoginPage` is the current page still holds, because construction still yields the same page type. What I would pin down is this. After a successful login with " Server.Example/ ", enterprise "acme" and username "ann", the next `LoginPage` shows "https://server.example", "acme" and "ann", and the password entry stays empty. After a login that fails, or whose settings load fails, the remembered values are whatever they were before. A page built with no stored values has all four entries empty.

@@ -1,7 +1,10 @@
 /*
  * Handles the login screen. It reads four entries, rejects empty input and normalizes the server
  * address. It then calls Context.Login and, on success, Context.LoadSettingsAndTheme, before
- * swapping the app's main page for the dashboard. A LoginViewModel serves as the binding context
+ * swapping the app's main page for the dashboard. After a fully successful login the normalized
+ * server address, the enterprise and the username are remembered in the device preferences and
+ * filled in again the next time the page is built; the password is never remembered.
+ * A LoginViewModel serves as the binding context
  * and carries the spinner and picker flags that the page toggles. Every alert text except the
  * forgot-password prompt is looked up in the shared translations.
  */
@@ -21,6 +24,12 @@
         private readonly LoginViewModel loginViewModel;
         private readonly Translations translations;
 
+        private const string RememberedUrlKey = "login_remembered_url";
+        private const string RememberedEnterpriseKey = "login_remembered_enterprise";
+        private const string RememberedUsernameKey = "login_remembered_username";
+
+        private bool fieldsPrefilled;
+
         public LoginPage(Context context)
         {
             this.context = context;
@@ -34,6 +43,53 @@
             BindingContext = loginViewModel;
 
             InitializeComponent();
+
+            // The entries only exist after InitializeComponent, so remembered values are filled in here.
+            PrefillRememberedFields();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only move the cursor for a returning user; a fresh page keeps today's behaviour.
+            if (!fieldsPrefilled) return;
+
+            Entry firstEmpty = FirstEmptyEntry();
+            firstEmpty?.Focus();
+        }
+
+        private void PrefillRememberedFields()
+        {
+            bool urlFilled = PrefillEntry(URLEntry, RememberedUrlKey);
+            bool enterpriseFilled = PrefillEntry(EnterpriseEntry, RememberedEnterpriseKey);
+            bool usernameFilled = PrefillEntry(UsernameEntry, RememberedUsernameKey);
+
+            fieldsPrefilled = urlFilled || enterpriseFilled || usernameFilled;
+        }
+
+        private static bool PrefillEntry(Entry entry, string key)
+        {
+            string remembered = Preferences.Get(key, null);
+
+            // Never overwrite text that is already in the entry.
+            if (string.IsNullOrEmpty(remembered) || !string.IsNullOrEmpty(entry.Text))
+            {
+                return false;
+            }
+
+            entry.Text = remembered;
+            return true;
+        }
+
+        private Entry FirstEmptyEntry()
+        {
+            foreach (Entry entry in new Entry[] { URLEntry, EnterpriseEntry, UsernameEntry, PasswordEntry })
+            {
+                if (string.IsNullOrEmpty(entry.Text)) return entry;
+            }
+
+            return null;
         }
 
         private async Task ShowFieldsMustHaveValueMessage()
@@ -86,6 +142,10 @@
                     return;
                 }
                 
+                // Remember the details only once both the login and the settings load have worked,
+                // so a mistyped value never replaces one that is known to be good.
+                RememberFields(url, enterprise, username);
+
                 // Replacing MainPage with a new NavigationPage drops this login page from
                 // navigation, so going back does not return to it.
                 Application.Current.MainPage = new NavigationPage(new DashboardPage(context, false));
@@ -120,5 +180,13 @@
         {
             loginViewModel.SpinnerActive = false;
         }
+
+        private void RememberFields(string url, string enterprise, string username)
+        {
+            // The password is deliberately left out; only what identifies the account is kept.
+            Preferences.Set(RememberedUrlKey, url);
+            Preferences.Set(RememberedEnterpriseKey, enterprise);
+            Preferences.Set(RememberedUsernameKey, username);
+        }
     }
 }
